When the positions or trade messages subscription is created, the initial snapshot is processed entry by entry, but one entry that cannot be processed makes us lose every entry after it. The subscription still reports success, so the account silently starts out incomplete. A bad entry should cost only itself: the rest must still be handled in order, the failure must still be logged, and the success result must stay.

Both snapshot loops sit directly inside a try block that also covers reading the response. In the positions case, each entry of `Snapshot.Data` goes to `HandlePositionResponse`. In the trade messages case, each entry goes to `ShowTradeMessage`. If either call throws, control leaves the loop for the outer catch, which logs the exception, and the entries still waiting are never touched. The method then returns true anyway, so a caller that branches on the result, as the one testing `SubscribePositions(request)` does, cannot tell a full snapshot from a truncated one. Later stream messages probably carry only changes, so a skipped position could stay missing for a long time.

Take a snapshot of three positions A, B and C where handling B throws. Today A is handled, B's exception is logged, C is never passed on, and the result is true. With the failure contained per entry, A is handled, B's exception is logged once, C is handled, and the result is still true. Three trade messages behave the same way: today a failure on the second hides the third from the user, and afterwards the third is shown. If the content cannot be parsed at all, both versions do the same thing: no entry is handled, one exception is logged and true is returned.

The remedy is a try/catch around the single call inside each loop. I keep the outer catch, because an exception while reading the content happens before any entry exists and still needs its own handling. Returning false on a bad entry would be wrong: the server has already created the subscription, and a caller would probably treat false as if there were none. Checking entries for null up front would cover only one cause of failure, while the handlers can fail for other reasons. A null entry that makes a handler throw is covered by the inner catch anyway.

The inner catch logs through `Logger.DFSaxo.Error` exactly as the outer one does, so failures land where they do now. The visible difference is volume: if every entry fails, the log gets one error per entry instead of one in total. I accept that, since each is a separate loss worth seeing. Order does not change, because the loops still walk the array from the front. I do not try to undo anything a handler did before it threw; whether it can leave partial state behind still has to be checked in the handlers. The comments in both outer catches say that a handler exception ends the loop, which stops being true, so they have to be reworded to speak of reading the response only.

A test should feed each method a created response with three entries, make the middle one throw, and assert that the first and third arrive in order, that one error is logged and that the result is true. A second case with a failing last entry should give the same result as today, and a third with unparsable content should confirm that no handler runs, one error is logged and true still comes back.

@@ -75,7 +75,16 @@
                 // before this method returns.
                 foreach (var each in (detailResp as PositionsSubscriptionResponse).Snapshot.Data)
                 {
-                    this.HandlePositionResponse(each);
+                    try
+                    {
+                        this.HandlePositionResponse(each);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A position that cannot be handled is logged and skipped, so the ones
+                        // after it still reach HandlePositionResponse.
+                        Logger.DFSaxo.Error(ex as Exception);
+                    }
                 }
 
                 return true;
@@ -83,9 +92,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from parsing or from HandlePositionResponse is logged and the loop
-                // stops, so positions after the failing one are not handled, yet the method still
-                // returns true.
+                // An exception from reading the response is logged, and the method still returns
+                // true because the subscription itself has been created.
                 Logger.DFSaxo.Error(ex as Exception);
             }
             return true;
@@ -255,7 +263,16 @@
                         {
                             // Each trade message in the snapshot goes to ShowTradeMessage in array
                             // order.
-                            this.ShowTradeMessage(each);
+                            try
+                            {
+                                this.ShowTradeMessage(each);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A message that cannot be shown is logged and skipped, so the
+                                // ones after it are still shown.
+                                Logger.DFSaxo.Error(ex as Exception);
+                            }
                         }
                         return true;
 
@@ -266,8 +283,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from parsing or from ShowTradeMessage is logged and stops the loop,
-                // and the method still returns true.
+                // An exception from reading the response is logged, and the method still returns
+                // true because the subscription itself has been created.
                 Logger.DFSaxo.Error(ex as Exception);
             }
             return true;
